When saving a questionnaire answer or one of its items fails, the returned message rarely says why. The item save answers every failure with "Erro ao Salvar Rota", which hides the exception and blames the route rather than the item. The answer save returns only the outer exception's message, so a wrapped error loses its real cause. A failed item save should say that it was the item and, when an exception occurred, include its message. Both saves should also report the underlying cause when there is one. Failures must still come back through Sucesso and Mensagem, and an unwrapped error in the answer save should read as it does today.

Both insert methods turn a failed save into a Retorno with Sucesso set to false and a text in Mensagem. That text is all a caller has to go on, because the exception itself never leaves the method. The quality of Mensagem therefore decides whether anyone can diagnose a failed questionnaire, and at present it is poor in two different ways.

The item insert is the worse case. Its catch clause does not even name the exception, and it assigns "Erro ao Salvar Rota", the same text its null-entity branch uses. A constraint violation, a lost connection and a Save that returns nothing all look identical. The wording is wrong too: what failed is an item of a questionnaire answer, yet the message talks about the route, so whoever reads it starts looking in the wrong place.

The answer insert does better, since it assigns ex.Message, but that is only the outermost message. Data access layers commonly wrap the database error in a general exception, and the repository behind Save probably lets such wrappers through. In that case the useful sentence sits in the inner exception and is dropped. Copying ex.Message into the item insert would therefore fix half the problem and spread the other half.

So I want one small private helper that both catch clauses use. It takes the exception, asks GetBaseException for the root cause, and returns the outer message followed by " Causa: " and the root message. When the two messages are equal, which includes every exception with nothing inside it, it returns the outer message alone. I considered returning only the root message, which is shorter, but the outer one can carry context of its own and is what the answer insert returns now. Keeping it in front means existing text is extended, not replaced.

Take an outer message "Falha ao atualizar" wrapping "Chave estrangeira invalida". Today the answer insert gives "Falha ao atualizar" and the item insert gives "Erro ao Salvar Rota". Afterwards the answer insert gives "Falha ao atualizar Causa: Chave estrangeira invalida", and the item insert gives "Erro ao Salvar Rota Cliente Questionario Item: Falha ao atualizar Causa: Chave estrangeira invalida". With a plain exception saying "Conexao fechada", the answer insert still returns exactly that, while the item insert goes from "Erro ao Salvar Rota" to its new prefix followed by "Conexao fechada".

The item's null-entity branch has no exception to describe, so it gets the new fixed text with nothing after it. I keep the item prefix in both branches so that an item failure can be told apart from an answer failure by the message alone. A chain of three exceptions reports the first and the last and skips the middle one, which I accept to keep the text readable. An AggregateException holding several errors is its own base exception, so it keeps its own message. The helper reads nothing but the exception, so a missing DTO that makes the entity builder throw is still caught and reported like any other failure.

ProcessoRotaResposta calls the answer insert with the context and the two parent ids and takes the result into a variable; neither that signature nor the result type moves. What a caller can notice is the text of Mensagem. It should be checked that nobody compares it with the literal "Erro ao Salvar Rota", though Sucesso is the natural thing to test. Three comments describe the old behaviour, the one at the top of the file, the one inside the answer insert and the summary of the item insert, and all have to follow.

Tests should pin down four outcomes: a wrapped exception yields both messages in each insert, an unwrapped one leaves the answer text untouched, an unwrapped one in the item insert appears after the item prefix, and a null entity from the item Save yields the prefix alone. Each should also assert that Sucesso is false and that nothing is thrown. If the repositories are awkward to replace, a context that makes Save fail is probably the simplest way in.

@@ -2,8 +2,9 @@
  * Maps questionnaire answer DTOs and their item DTOs to entities and saves them through two
  * repositories on a context supplied by the caller, returning the new row's Id in Retorno.Data.
  * Both insert methods catch every exception and treat a null entity from Save as failure, so
- * callers read Sucesso instead of catching. The answer insert passes the exception message on,
- * while the item insert replaces it with a fixed text. The entity builders copy the DTO fields,
+ * callers read Sucesso instead of catching. Both pass the exception message on, together with the
+ * message of its root cause when that differs, and the item insert puts a text naming the item in
+ * front of it. The entity builders copy the DTO fields,
  * take parent ids from their arguments and stamp Ativo and DataInclusao.
  */
 using System;
@@ -47,7 +48,7 @@
             {
                 RotaClienteQuestionarioResposta rotaClienteQuestionarioRespostaEntidade = _rotaClienteQuestionarioRespostaRepositorio.Save(context, InsertEntidade(rotaClienteQuestionarioResposta, idRotaResposta, idRotaClienteResposta));
                 // A null entity from Save is reported with a fixed message, and an exception with
-                // its own message.
+                // its own message plus that of its root cause.
                 if (rotaClienteQuestionarioRespostaEntidade != null)
                 {
                     retorno.Data = rotaClienteQuestionarioRespostaEntidade.Id;
@@ -61,7 +62,7 @@
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = ex.Message;
+                retorno.Mensagem = MensagemComCausa(ex);
             }
             return retorno;
         }
@@ -93,8 +94,23 @@
         }
 
         /// <summary>
-        /// Unlike the answer insert, both a null entity and an exception produce the same fixed
-        /// message, so the exception detail is not returned.
+        /// The outer exception is often only a wrapper, so the message of the root cause is added
+        /// after it. An exception without a distinct cause keeps its message unchanged.
+        /// </summary>
+        private static string MensagemComCausa(Exception ex)
+        {
+            Exception causa = ex.GetBaseException();
+            if (causa.Message == ex.Message)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " Causa: " + causa.Message;
+        }
+
+        /// <summary>
+        /// A null entity produces a fixed message that names the item. An exception produces the
+        /// same text followed by the exception message and its root cause, so an item failure can
+        /// be told apart from an answer failure.
         /// </summary>
         public Retorno<int> InsertRotaClienteQuestionarioItemResposta(SydeRo.Context context, RotaClienteQuestionarioItemRespostaDTO rotaClienteQuestionarioItemResposta, int idRotaClienteQuestinarioResposta)
         {
@@ -110,13 +126,13 @@
                 else
                 {
                     retorno.Sucesso = false;
-                    retorno.Mensagem = "Erro ao Salvar Rota";
+                    retorno.Mensagem = "Erro ao Salvar Rota Cliente Questionario Item";
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Erro ao Salvar Rota";
+                retorno.Mensagem = "Erro ao Salvar Rota Cliente Questionario Item: " + MensagemComCausa(ex);
             }
             return retorno;
         }
